add_layer can only give a layer a name and a color. Helper layers that should stay off paper, or that need a particular line thickness, still have to be adjusted by hand in the CAD application. Let a caller optionally state the layer's lineweight and whether it plots, for new and existing layers alike. Anything not stated stays as it is, and calls with just a name and a color behave exactly as today. An unsupported lineweight is reported on the console and skipped, and trouble with one setting must not block the other or the color.

add_layer takes a name and a color index, finds or creates the layer, assigns layer.color and writes one console line. Nothing else about the layer can be expressed through it. A layer object in the CAD object model also carries a lineweight and a plot flag, and those two decide how the layer comes out on paper. Someone who wants a layer visible on screen but absent from the plot has to open the layer manager after the program has run, for every drawing.

The need fits the program. SavePointCommand sets up rc_Number, rc_Code, rc_Height, rc_Atribute and rc_Point with only a color each, and such survey helper layers are probably the ones people want to thin out or keep off the sheet. I leave that command alone, because whether those layers should plot is a decision for whoever owns that workflow. What I add is the means to say it.

I extend add_layer with two optional parameters, a nullable integer lineweight and a nullable boolean plottable. A separate method per property would have to look the layer up again and repeat the fallback that creates it, while here the layer object is already in hand once the color is set. Existing source calls with two arguments still compile. The cost of optional parameters is that the compiled signature changes, so an assembly built separately against the old one would need rebuilding; as the callers are probably built together with this class, I accept that.

Nullable types matter because add_layer also runs against layers that already exist. If plottable defaulted to true, every plain call with a name and a color would switch plotting back on for a layer the user had turned off by hand. With null meaning "not stated", neither property is touched unless the caller asks, and a newly created layer keeps whatever the application gives it.

Lineweight needs more care than the plot flag, since it is not a free number. The CAD model accepts a fixed series in hundredths of a millimetre, from 0 to 211, plus -3 for the default weight. The by-layer and by-block values make no sense on a layer itself, so I leave them out. I keep the series as a private array and check against it before the lookup. Relying on the host alone to refuse the number would work, but the resulting COM message probably would not tell the user that the weight was the problem.

When the weight is not in the series, I write a console line naming the layer and the number, then reset the argument to null and carry on. Abandoning the whole call would be worse: the layer might never be created, and whatever is drawn on it next would suffer because of a cosmetic value. Rounding to the nearest permitted weight is another possibility, but it would hide a typing mistake, so I prefer to say so and leave the weight alone.

The optional assignments come after the existing success line, so the output of a two-argument call is unchanged and that line still reports what has just happened, the layer and its color. Each assignment gets its own try and catch. Under a single shared one, a host that refuses the lineweight would also stop the plot flag from being set. Refusals are possible even for sensible arguments, since some layers probably have a fixed plot setting, and everything here is late bound, so a missing member only shows up at run time. Console reporting matches the header's promise that callers never see a failure.

Take the name rc_Point, color 0, lineweight 25 and plottable false. Today there is no way to pass the last two, and the call with the first two just sets color 0 and prints the line ending in "цвет: 0". With the new parameters it prints the same line, then sets the weight to 25 and plotting to off, with one further line for each. Now take rc_Code with color 5, lineweight 22 and plottable false. 22 is not in the series, so a line says the weight is not allowed, the color becomes 5, no lineweight is assigned, and plotting is still switched off.

The array needs nothing beyond the System import already in place, because Array.IndexOf lives there. The header comment says the class can create or recolor a layer, which becomes too narrow, so I widen that sentence. The comment above add_layer should give the unit and the meaning of null, as a bare 25 is easily misread.

Since doc is used dynamically, a test can probably stand in a simple fake document, provided the test can assign it, which has to be checked. It should pin that a two-argument call touches neither Lineweight nor Plottable, that 25 and -3 reach the layer, that 22 does not while color and plotting still do, and that a fake throwing on Lineweight still ends up with Plottable set. Acceptance of the whole series by the real application needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives a CAD application through late-bound COM calls. connetacad copies the application's
  * active document into doc, and the other members act on doc or acadApp: they refresh the display,
- * bracket edits in an undo group, create or recolor a layer and clear the selection. Each member
+ * bracket edits in an undo group, create a layer or change its color, lineweight and plotting,
+ * and clear the selection. Each member
  * catches its own exceptions and writes them to the console, so callers never see a failure.
  */
 using System;
@@ -9,6 +10,14 @@
 {
     public partial class acad
     {
+        // Lineweights a layer accepts, in hundredths of a millimetre. -3 stands for the default
+        // lineweight of the CAD application.
+        private static readonly int[] layerLineweights =
+        {
+            -3, 0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53,
+            60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+        };
+
         public void update()
         {
             try
@@ -71,12 +80,24 @@
             }
         }
         // Add layer
-        public void add_layer(string name, int colorIndex)
+        // lineweight is given in hundredths of a millimetre (25 is 0.25 mm) and has to be one of
+        // layerLineweights; any other value is reported and skipped. plottable tells whether the
+        // layer is printed. A null leaves the setting as it is, so an existing layer keeps its
+        // own value and a new one keeps the default of the application.
+        public void add_layer(string name, int colorIndex, int? lineweight = null, bool? plottable = null)
         {
             if (doc != null)
             {
                 try
                 {
+                    // A wrong lineweight must not cost the caller the layer itself, so only the
+                    // weight is dropped.
+                    if (lineweight.HasValue && Array.IndexOf(layerLineweights, lineweight.Value) < 0)
+                    {
+                        Console.WriteLine($"Слой '{name}': недопустимый вес линии {lineweight.Value}, вес не изменён");
+                        lineweight = null;
+                    }
+
                     dynamic layer = null;
                     // Item throws when the layer is absent, so that failure is what triggers Add.
                     // Any other lookup error also leads to Add.
@@ -95,6 +116,33 @@
                     layer.color = colorIndex;
 
                     Console.WriteLine($"Слой '{name}' создан/обновлен, цвет: {colorIndex}");
+
+                    // Необязательные свойства задаются независимо друг от друга
+                    if (lineweight.HasValue)
+                    {
+                        try
+                        {
+                            layer.Lineweight = lineweight.Value;
+                            Console.WriteLine($"Слой '{name}', вес линии: {lineweight.Value}");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"Error setting lineweight for '{name}': " + ex.Message);
+                        }
+                    }
+
+                    if (plottable.HasValue)
+                    {
+                        try
+                        {
+                            layer.Plottable = plottable.Value;
+                            Console.WriteLine($"Слой '{name}', печать: " + (plottable.Value ? "да" : "нет"));
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"Error setting plotting for '{name}': " + ex.Message);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
